The TFTP log window always jumps to the newest output. Every new line moves the caret to the end, takes the keyboard focus and scrolls the box down. While a transfer is running, nobody can scroll back to read an earlier message, select text to copy it, or keep typing in another window without losing focus. There is also no way to empty the box except closing the application. The window should let the user pause and resume following the output, and clear it, from a right-click menu. Following the output stays the default.

Today the panel is just a `RichTextBox` named `rtbTftp` with a single `TextChanged` handler. That handler does two things. It trims the text when it passes 102,400 characters by dropping the first 3,000. Then it sets `SelectionStart` to the text length, calls `rtbTftp.Focus()` and calls `ScrollToCaret()`. The second part runs on every change, with no condition, so each appended log line resets the selection, pulls focus into the box and drags the view to the bottom. Reading older output while lines are arriving is impossible, and any selection vanishes before it can be copied. Nothing in the panel lets the user opt out, and nothing empties the box.

The fix I want is a small context menu on the text box with two entries: a checkable "Auto-scroll" item that is on by default, and a "Clear" item. Unticking auto-scroll pauses following; ticking it again jumps to the end right away, so the user is not left looking at stale text until the next line arrives. A context menu fits a docked log pane better than a toolbar. It takes no space, and the pane is docked at the bottom, where height is scarce.

I considered dropping the `Focus()` call altogether, since stealing focus is the most intrusive part. But `ScrollToCaret` on a rich text box is known to be unreliable when the control does not have focus and hides its selection. Removing the call could quietly stop the default view from following the output. So with auto-scroll on, I keep the exact current sequence of caret move, focus and scroll, now in one helper `ScrollToEnd`. With auto-scroll off, none of the three run, so the caret, selection, scroll position and focus are all left alone. The helper also serves the menu's re-enable path, which avoids a second copy of those three lines.

The menu is built in code, in a method called from the constructor after `InitializeComponent`, not inside the designer region. The designer region pulls control properties from resources, and I don't want to disturb that or the resource file. The menu strings are plain literals because they are only menu labels and store nothing.

There is an ordering trap. `ApplyResources` on `rtbTftp` runs inside `InitializeComponent` and may set `Text`, which raises `TextChanged` before my menu exists. If the handler read `miAutoScroll.Checked`, that early call could throw. So the state lives in a plain `bool autoScroll` field initialised to `true`, and the menu item's `CheckedChanged` copies its state into it. The early call then behaves exactly as it does today.

The `ContextMenuStrip` is not part of the `Controls` collection, and `components` is never assigned in this class, so nothing disposes the strip for me. `Dispose` has to release it explicitly next to `components`. That means the unbraced `if( disposing )` needs braces to hold both statements.

The trimming rule does not change: above 102,400 characters the first 3,000 go. A 102,401-character text becomes 99,401 characters, and the re-entrant `TextChanged` from assigning `Text` passes the length check. One edge case is that trimming while paused replaces the whole text, and the box will probably reset its view to the top. I accept that. It only happens once per roughly 3,000 characters of output, and preserving a scroll offset across a full text replacement in a rich text box is fragile. "Clear" calls `rtbTftp.Clear()`. That raises `TextChanged` with length 0, which is below the limit, and then follows the auto-scroll setting like any other change.

Two examples. A new line arrives while auto-scroll is on and the text is 500 characters long. Today and afterwards, `SelectionStart` becomes 500, focus moves to the box and the view scrolls to the end. The same line arrives while auto-scroll is off and the user has characters 100 to 140 selected. Today the selection collapses to the end and focus jumps. Afterwards the selection stays 100 to 140, and focus stays wherever the user had it.

To test this: with auto-scroll on, behaviour after each append matches today, with the caret at `Text.Length`. With it off, `SelectionStart` and `SelectionLength` stay unchanged across an append. Re-checking the item puts the caret at the end at once. Clear leaves an empty box. Text longer than 102,400 characters is still trimmed by 3,000 in both modes. The NLog side registers this box by its name, `rtbTftp`, and the panel name `TftpPanel`. Both names stay as they are, so log routing is unaffected.

@@ -16,12 +16,19 @@
 	{
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.RichTextBox rtbTftp;
+        private ContextMenuStrip cmsTftp;
+        private ToolStripMenuItem miAutoScroll;
+        private bool autoScroll = true;
 
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
+			{
 				if (components != null)
 					components.Dispose();
+				if (cmsTftp != null)
+					cmsTftp.Dispose();
+			}
 			base.Dispose( disposing );
 		}
 
@@ -60,6 +67,22 @@
 		public TftpPanel()
 		{
 			InitializeComponent();
+			InitializeContextMenu();
+		}
+
+		private void InitializeContextMenu()
+		{
+			miAutoScroll = new ToolStripMenuItem("Auto-scroll");
+			miAutoScroll.CheckOnClick = true;
+			miAutoScroll.Checked = autoScroll;
+			miAutoScroll.CheckedChanged += OnAutoScrollChanged;
+
+			ToolStripMenuItem miClear = new ToolStripMenuItem("Clear");
+			miClear.Click += OnClearClick;
+
+			cmsTftp = new ContextMenuStrip();
+			cmsTftp.Items.AddRange(new ToolStripItem[] { miAutoScroll, new ToolStripSeparator(), miClear });
+			rtbTftp.ContextMenuStrip = cmsTftp;
 		}
 
         private void OnFormLoad(object sender, EventArgs e)
@@ -75,6 +98,30 @@
             {
                 rtbTftp.Text = rtbTftp.Text.Substring(3000);
             }
+            // While auto-scroll is paused the caret, selection and focus are left alone so older
+            // output can be read and copied; otherwise the newest text is kept in view.
+            if (autoScroll)
+            {
+                ScrollToEnd();
+            }
+        }
+
+        private void OnAutoScrollChanged(object sender, EventArgs e)
+        {
+            autoScroll = miAutoScroll.Checked;
+            if (autoScroll)
+            {
+                ScrollToEnd();
+            }
+        }
+
+        private void OnClearClick(object sender, EventArgs e)
+        {
+            rtbTftp.Clear();
+        }
+
+        private void ScrollToEnd()
+        {
             // The caret moves to the end so that ScrollToCaret keeps the newest text in view.
             rtbTftp.SelectionStart = rtbTftp.Text.Length;
             rtbTftp.Focus();
